The skybox snapshot tests only check the first time a snapshot should happen, so they would still pass against several broken schedules. A snapshot taken on every frame once the interval has passed would go unnoticed, as would an interval counted from enable instead of from the last snapshot. So would a frame in custom cubemap mode that overwrites the user's cubemap, or an OnValidate that leaves a snapshot pending for good. The "zero intensity" case also never sets the intensity to zero. The tests should pin down exactly when snapshots are taken, and when they are not.

The skybox tests count `RenderToCubemap` lines in a frame's log through the `Snapshots` helper. Each of them asserts one transition and then stops. In `IntervalModeTakesASnapshotAfterEnableAndEachInterval` the clock goes 0, 1.5, 2 with `skyboxUpdateInterval = 2`, and the test expects 1, 0, 1 snapshots. At time 2 the elapsed time is 2 whether it is measured from enable or from the last snapshot, because both happened at 0. So an implementation that never updates its "last snapshot" time passes. The same goes for one that snapshots on every frame once the interval has passed. Both would quietly re-render the cubemap far too often.

To tell these apart I first render a second frame at time 2 and expect 0, which rules out "every frame after the deadline". Then I move to 3.5 and expect 0. Measured from the last snapshot that is 1.5 seconds. Measured from enable it is 3.5, and a broken version would snapshot there. At 4 I expect exactly one. The test name also promises a snapshot after enable, so I disable and re-enable the component, step to 4.5, and expect one snapshot straight away even though only half a second has passed. Then 5.5 gives 0 and 6.5 gives 1, which shows the interval restarts from the re-enable snapshot. The existing width check of 64 stays in place, now after the second frame at time 2.

`ManualCustomAndZeroIntensitySkyboxModes` has three gaps. In manual mode it checks one snapshot on the first frame and none at time 100. It never checks a second frame at the same time. I add that check, so a pending request that stays set after enable shows up as a second snapshot at time 0.

The custom cubemap part calls `UpdateSkyboxCubemap` and checks that the global `SkyboxCubemap` is the user's texture. Nothing checks that a later frame leaves it alone. This `ssr` still has `skyboxIntensity = 1` and was created in manual mode. If the per-frame path still thinks a snapshot is owed, it would render one and replace the global. So I move the clock to 200, render, and expect zero snapshots with `custom` still being the global texture.

The "zero intensity" effect is built with only `skyboxUpdateMode = SkyboxUpdateMode.Manual`. The zero comes from whatever the default `skyboxIntensity` happens to be. If that default ever changes, the test stops testing its own name. I set `s.skyboxIntensity = 0` explicitly. Manual mode alone would not catch an intensity check that only gates the first snapshot, so I add an interval-mode effect with zero intensity and an interval of 2. It should take no snapshot at enable, and none at time 300 either, long after the interval has passed. If intensity were only checked at enable, the interval path would snapshot there.

`OnValidateKeepsRangesAsksForMotionVectorsAndSchedulesASnapshot` ends by expecting one snapshot on the frame after `OnValidate`. A flag that is set but never cleared would pass this and then re-render the cubemap on every frame in the editor. I add a following frame that expects 0. I then call `OnValidate` once more and expect one snapshot followed by none, which shows each validation schedules exactly one snapshot and not a permanent request.

I considered adding a separate fact for each case. The existing tests are already organised by mode, and each addition continues a scenario that is already set up: the same `ssr`, the same clock, the same modes. Extending them keeps the setup in one place and reads as a timeline. The `Snapshots` helper and `Frame` stay as they are. Nothing outside this file changes, and no existing assertion is dropped or loosened. The clamp expectations in the OnValidate test (decay 1, max intensity 0.8) are untouched.

Some edge cases need care. `Time.time` is a static that some tests set, so every new step that moves the clock sets it explicitly. In the manual test the clock is already at 100 when the custom part runs, and 200 and 300 keep moving forward. The re-enable step relies on disabling releasing the cubemap and enabling scheduling a fresh one, which the disabling test and the "after enable" case already suggest. If the component probably measures intervals from enable instead, the 3.5 step is exactly where the test should fail.

@@ -47,13 +47,31 @@
             Assert.Equal(0, Snapshots(Frame(ssr)));
             Time.time = 2f;
             Assert.Equal(1, Snapshots(Frame(ssr)));
+            Assert.Equal(0, Snapshots(Frame(ssr)));
             Assert.Equal(64, Shader.GetGlobalTexture(ShaderParams.SkyboxCubemap).width);
+
+            // the interval is counted from the last snapshot, not from enable
+            Time.time = 3.5f;
+            Assert.Equal(0, Snapshots(Frame(ssr)));
+            Time.time = 4f;
+            Assert.Equal(1, Snapshots(Frame(ssr)));
+
+            // enabling again takes a snapshot right away, before the interval is over
+            ssr.enabled = false;
+            ssr.enabled = true;
+            Time.time = 4.5f;
+            Assert.Equal(1, Snapshots(Frame(ssr)));
+            Time.time = 5.5f;
+            Assert.Equal(0, Snapshots(Frame(ssr)));
+            Time.time = 6.5f;
+            Assert.Equal(1, Snapshots(Frame(ssr)));
         }
 
         [Fact]
         public void ManualCustomAndZeroIntensitySkyboxModes() {
             ShinySSRR ssr = Effect(RenderingPath.DeferredShading, s => { s.skyboxIntensity = 1; s.skyboxUpdateMode = SkyboxUpdateMode.Manual; });
             Assert.Equal(1, Snapshots(Frame(ssr)));
+            Assert.Equal(0, Snapshots(Frame(ssr)));
             Time.time = 100;
             Assert.Equal(0, Snapshots(Frame(ssr)));
 
@@ -62,9 +80,21 @@
             ssr.skyboxCustomCubemap = custom;
             ssr.UpdateSkyboxCubemap();
             Assert.Same(custom, Shader.GetGlobalTexture(ShaderParams.SkyboxCubemap));
-
-            ShinySSRR none = Effect(RenderingPath.DeferredShading, s => s.skyboxUpdateMode = SkyboxUpdateMode.Manual);
+            Time.time = 200;
+            Assert.Equal(0, Snapshots(Frame(ssr)));
+            Assert.Same(custom, Shader.GetGlobalTexture(ShaderParams.SkyboxCubemap));
+
+            ShinySSRR none = Effect(RenderingPath.DeferredShading, s => { s.skyboxIntensity = 0; s.skyboxUpdateMode = SkyboxUpdateMode.Manual; });
             Assert.Equal(0, Snapshots(Frame(none)));
+
+            ShinySSRR noneInterval = Effect(RenderingPath.DeferredShading, s => {
+                s.skyboxIntensity = 0;
+                s.skyboxUpdateMode = SkyboxUpdateMode.Interval;
+                s.skyboxUpdateInterval = 2;
+            });
+            Assert.Equal(0, Snapshots(Frame(noneInterval)));
+            Time.time = 300;
+            Assert.Equal(0, Snapshots(Frame(noneInterval)));
         }
 
         [Fact]
@@ -123,6 +153,12 @@
             Assert.Equal((1f, 0.8f), (ssr.decay, ssr.reflectionsMaxIntensity));
             Assert.True(ssr.GetComponent<Camera>().depthTextureMode.HasFlag(DepthTextureMode.MotionVectors));
             Assert.Equal(1, Snapshots(Frame(ssr)));
+            Assert.Equal(0, Snapshots(Frame(ssr)));
+
+            // each validation schedules exactly one more snapshot
+            ssr.gameObject.SendMessage("OnValidate");
+            Assert.Equal(1, Snapshots(Frame(ssr)));
+            Assert.Equal(0, Snapshots(Frame(ssr)));
         }
 
         [Fact]
